When a survey fleet has nothing left to survey in its own system, picking a jump point to send it through is needlessly expensive. Every candidate destination triggers a fresh read of all the race's survey progress and a full search for targets, even when a closer suitable jump point has already been found. With many idle survey fleets and well-connected systems, this cost multiplies. Make the choice do only the work that can affect its outcome, for both geological and gravitational surveys. Fleets must still get exactly the same waypoints, including when distances tie.

The expensive part is the loop over candidates in the cross-system dispatch. For each jump point it normalises the linked system id, calls FindUnsurveyedSurveyLocations or FindUnsurveyedBodies, and only afterwards asks whether dist is below bestDist. The distance is already in the tuple and costs nothing to compare, while the target search is the heavy step. A candidate that is farther than the current winner can never be chosen, yet it pays for a complete search first.

The second waste sits inside those two finders. Each walks every progress record in the world to build a HashSet of ids completed by the race. That filter looks at FactionEntityId and Completed and never at the system, so the set is identical for every destination. With six candidates the same set is built six times. The finder for survey locations also gathers tuples carrying X and Y into an intermediate list, then discards the coordinates when it copies the ids into the result.

I want to separate the part that depends on the race from the part that depends on the system. Two small collectors, CollectSurveyedBodyIds and CollectSurveyedLocationIds, hold the progress scans, and the finders take the finished set in place of raceId. The dispatch builds the set once before its loop, picking the collector by isGrav, and hands it to every search. In the loop the distance comparison moves in front of the search, so a candidate that cannot win is skipped straight away.

Take two candidates at squared distances 25 and 100, in that order, both leading to unsurveyed bodies. Today that means two progress scans and two body searches, and the answer is the one at 25. With the new order there is one progress scan and one body search: once bestDist is 25, the candidate at 100 is passed over. If only the one at 100 has targets, the first search finds nothing, bestDist stays at double.MaxValue, and the second candidate is searched and chosen, just as now. That case still saves a progress scan.

Sorting the candidates by distance and stopping at the first hit would also avoid the bad ordering where the farthest comes first and each one still has to be searched. I decide against it because List.Sort is not stable, and the present rule is that ties go to the earlier candidate. Keeping the list order and the strict comparison preserves that rule without further thought. The comparison has to be written as a negated less-than, not as greater-or-equal: a NaN distance fails the less-than test today and is never selected, and it must go on being rejected.

The two callers that look for targets in the fleet's own system also need adjusting, since the finders no longer accept a race id. They collect the set and pass it directly. I could thread that same set into the dispatch and save one more scan, but that widens the dispatch signature to save a single pass, whereas the repetition per candidate is what grows. Building it inside the dispatch keeps that method self-contained.

The finders must return the same ids in the same order, because the callers number waypoints from that order. For bodies the loop over FindSystemBodies is untouched in substance. For locations, filtering happens during the walk itself: the id is normalised, checked against the set and appended, so the order of iteration is kept and the temporary list disappears. Nothing modifies progress records between building the set and using it, so sharing it within one dispatch is safe. The set is never kept beyond the call, so a survey completed later is picked up on the next run.

A test should pin the selection rather than the speed. Useful cases are a near jump point without targets beside a far one with them, two equally distant jump points that both qualify, and the farther candidate listed first, each for both survey kinds. One more should check that an incomplete progress record, or one completed by another race, still leaves the target available.

@@ -147,7 +147,7 @@
         var systemId = NormalizeEntityId(fleet.SystemEntityId);
         var raceId = NormalizeEntityId(fleet.RaceEntityId);
 
-        var bodies = FindUnsurveyedBodies(world, systemId, raceId);
+        var bodies = FindUnsurveyedBodies(world, systemId, CollectSurveyedBodyIds(world, raceId));
         if (bodies.Count == 0)
         {
             if (TryDispatchCrossSystemSurvey(world, fleetId, ref fleet, isGrav: false))
@@ -178,7 +178,7 @@
         var systemId = NormalizeEntityId(fleet.SystemEntityId);
         var raceId = NormalizeEntityId(fleet.RaceEntityId);
 
-        var locations = FindUnsurveyedSurveyLocations(world, systemId, raceId);
+        var locations = FindUnsurveyedSurveyLocations(world, systemId, CollectSurveyedLocationIds(world, raceId));
         if (locations.Count == 0)
         {
             if (TryDispatchCrossSystemSurvey(world, fleetId, ref fleet, isGrav: true))
@@ -267,18 +267,31 @@
         double bestY = 0;
         var bestDist = double.MaxValue;
 
+        // Completed surveys depend on the race and not on the destination, so one set serves every
+        // candidate.
+        var surveyedIds = isGrav
+            ? CollectSurveyedLocationIds(world, raceId)
+            : CollectSurveyedBodyIds(world, raceId);
+
         // The winner is the closest jump point whose destination has targets of the needed kind.
         // For example, take candidates at squared distances 25 and 100 where only the 100 one
         // leads to unsurveyed bodies: the 100 one is chosen. Strict less-than means ties go to the
         // earlier candidate.
         foreach (var (jpId, jx, jy, linkedSysId, dist) in candidates)
         {
+            // The target search is the costly step, so candidates that cannot win never reach it.
+            // The negated less-than also rejects a NaN distance.
+            if (!(dist < bestDist))
+            {
+                continue;
+            }
+
             var destSysId = NormalizeEntityId(linkedSysId);
             var hasTargets = isGrav
-                ? FindUnsurveyedSurveyLocations(world, destSysId, raceId).Count > 0
-                : FindUnsurveyedBodies(world, destSysId, raceId).Count > 0;
-
-            if (hasTargets && dist < bestDist)
+                ? FindUnsurveyedSurveyLocations(world, destSysId, surveyedIds).Count > 0
+                : FindUnsurveyedBodies(world, destSysId, surveyedIds).Count > 0;
+
+            if (hasTargets)
             {
                 bestDist = dist;
                 bestJpId = jpId;
@@ -449,13 +462,11 @@
     }
 
     /// <summary>
-    /// Gives the system's non-star bodies minus those with a completed geological survey by this
-    /// race. Duplicate progress records collapse into the HashSet, and incomplete ones leave the
-    /// body listed.
-    /// </summary>
-    private static List<EntityId> FindUnsurveyedBodies(IWorld world, EntityId systemId, EntityId raceId)
-    {
-        var systemBodies = FindSystemBodies(world, systemId);
+    /// Gives the raw ids of bodies in any system with a completed geological survey by this race.
+    /// Duplicate progress records collapse into the HashSet, and incomplete ones are left out.
+    /// </summary>
+    private static HashSet<long> CollectSurveyedBodyIds(IWorld world, EntityId raceId)
+    {
         var surveyedBodies = new HashSet<long>();
 
         world.ForEach((EntityId progressId, ref GeoSurveyProgressComponent progress) =>
@@ -466,8 +477,16 @@
             }
         });
 
+        return surveyedBodies;
+    }
+
+    /// <summary>
+    /// Gives the system's non-star bodies minus those whose raw id is in surveyedBodies.
+    /// </summary>
+    private static List<EntityId> FindUnsurveyedBodies(IWorld world, EntityId systemId, HashSet<long> surveyedBodies)
+    {
         var result = new List<EntityId>();
-        foreach (var bodyId in systemBodies)
+        foreach (var bodyId in FindSystemBodies(world, systemId))
         {
             if (!surveyedBodies.Contains(bodyId.Id))
             {
@@ -479,12 +498,11 @@
     }
 
     /// <summary>
-    /// Gives the survey locations in the system minus those with a completed gravitational survey
-    /// by this race. Both id sets are compared using their raw Id values.
-    /// </summary>
-    private static List<EntityId> FindUnsurveyedSurveyLocations(IWorld world, EntityId systemId, EntityId raceId)
-    {
-        var locations = new List<(EntityId Id, double X, double Y)>();
+    /// Gives the survey locations in the system minus those whose raw id is in surveyedLocations.
+    /// </summary>
+    private static List<EntityId> FindUnsurveyedSurveyLocations(IWorld world, EntityId systemId, HashSet<long> surveyedLocations)
+    {
+        var result = new List<EntityId>();
 
         world.ForEach((EntityId locId, ref SurveyLocationComponent loc) =>
         {
@@ -493,9 +511,22 @@
                 return;
             }
 
-            locations.Add((NormalizeEntityId(locId), loc.X, loc.Y));
-        });
-
+            var locationId = NormalizeEntityId(locId);
+            if (!surveyedLocations.Contains(locationId.Id))
+            {
+                result.Add(locationId);
+            }
+        });
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the raw ids of survey locations in any system with a completed gravitational survey by
+    /// this race.
+    /// </summary>
+    private static HashSet<long> CollectSurveyedLocationIds(IWorld world, EntityId raceId)
+    {
         var surveyedLocations = new HashSet<long>();
 
         world.ForEach((EntityId progressId, ref GravSurveyProgressComponent progress) =>
@@ -506,16 +537,7 @@
             }
         });
 
-        var result = new List<EntityId>();
-        foreach (var (locId, _, _) in locations)
-        {
-            if (!surveyedLocations.Contains(locId.Id))
-            {
-                result.Add(locId);
-            }
-        }
-
-        return result;
+        return surveyedLocations;
     }
 
     /// <summary>
